Memory sizes come with a ready-made display string for used and total space, but nothing gives the free space in the same form. A screen that wants to show how much room is left must repeat the kilobyte/megabyte rules itself and can drift from them. Free space should be offered as display text too, formatted the same way and updated along with the rest.

When `Set` sees a change in a size, it builds `DisplayText` from two strings. Each applies the same rule: above 1000 the value is divided by 1024 and shown with the megabyte label, otherwise the raw value is shown with the kilobyte label. The total uses the "0" format and the used size uses "0.0". `FreeSize` is public, but only as a raw double. Any caller that wants to show free space the way used and total are shown has to copy that threshold, the divisor and the labels. `CheckStorageSize` already works on free space, and the storage class keeps one of these objects per memory type, so free space is clearly something the program cares about.

I want a new read-only property, `FreeDisplayText`, filled in the same `isChange` branch as `DisplayText`. I am not changing `DisplayText` itself. Its layout comes from the `SizeMemory_Set_DispleyText` resource format, which takes the name, two newlines, used and total, and other screens probably depend on it. A separate property adds what is missing without touching existing output. So that the three sizes cannot drift apart, I am moving the threshold-and-label rule into a small private static helper that takes the size and the megabyte format string. The total still passes "0" and the used size still passes "0.0". Free space gets "0.0", the same precision as used, because the two are naturally read side by side. In the kilobyte branch the helper still concatenates the double with the label, exactly as today, so the strings for total and used do not change at all.

Examples. For total 2048 and free 512, used is 1536. Today `DisplayText` carries "1.5" plus the megabyte label for used and "2" plus the megabyte label for total, and nothing describes free. With the new lines `DisplayText` is unchanged, and `FreeDisplayText` becomes "512" plus the kilobyte label, since 512 is not above 1000. If free were 1536 instead, it would read "1.5" plus the megabyte label.

For edge cases, `FreeDisplayText` follows the same refresh rule as `DisplayText`. It is rebuilt only when a size changes, so a call where only the type differs leaves both strings as they were. Before the first `Set` that changes a size, both are null, which is what `DisplayText` already does. Text that fails to parse keeps the previous free value, and because the string is built from `FreeSize` rather than the raw text, it still matches that value. The boundary is the same strict `> 1000d` comparison, so exactly 1000 stays in kilobytes.

A test should set "1", "2048", "512" and check that `FreeDisplayText` ends in the kilobyte label. It should then set a free value above 1000 and check the megabyte form. It should also check that `DisplayText` is unchanged for the same inputs. The existing `GetMax` expectations do not depend on any of this.

@@ -17,6 +17,7 @@
         public double UsedSize { get; private set; }
         public double FreeSize { get; private set; }
         public string DisplayText { get; private set; }
+        public string FreeDisplayText { get; private set; }
 
         public SizeMemory()
         {
@@ -74,18 +75,25 @@
             if (isChange)
             {
                 // Sizes above 1000 are divided by 1024 and shown in megabytes, and smaller ones
-                // are shown as they are in kilobytes. For example, total 2048 shows "2" and used
-                // 1536 shows "1.5", each followed by the megabyte label.
-                string allSizeTextForDisplay = AllSize > 1000d
-                    ? (AllSize / 1024d).ToString("0") + GlobalText.Megabyte
-                    : AllSize + GlobalText.Kilobyte;
-                string usedSizeTextForDisplay = UsedSize > 1000d
-                    ? (UsedSize / 1024d).ToString("0.0") + GlobalText.Megabyte
-                    : UsedSize + GlobalText.Kilobyte;
+                // are shown as they are in kilobytes. For example, total 2048 shows "2", used
+                // 1536 shows "1.5", each followed by the megabyte label, and free 512 shows "512"
+                // followed by the kilobyte label.
+                string allSizeTextForDisplay = FormatSizeForDisplay(AllSize, "0");
+                string usedSizeTextForDisplay = FormatSizeForDisplay(UsedSize, "0.0");
                 DisplayText = string.Format(ResourceDomainText.SizeMemory_Set_DispleyText,
                     TypeMemoryName, Environment.NewLine, Environment.NewLine, usedSizeTextForDisplay,
                     allSizeTextForDisplay);
+                FreeDisplayText = FormatSizeForDisplay(FreeSize, "0.0");
             }
+        }
+
+        private static string FormatSizeForDisplay(double size, string megabyteFormat)
+        {
+            // Same rule for every size: above 1000 in megabytes with the given format, otherwise
+            // the value as it is in kilobytes.
+            return size > 1000d
+                ? (size / 1024d).ToString(megabyteFormat) + GlobalText.Megabyte
+                : size + GlobalText.Kilobyte;
         }
 
         public static bool TryParseTypeMemory(string typeName, out TypeMemory typeMemory)
